When freeing the native iterator fails with an exception, Dispose() leaves the wrapper looking as if nothing had happened: it keeps its pointer and stays registered for finalization, so the failed release can be tried again later on the finalizer thread. We want one release attempt per wrapper. The caller of Dispose() still gets the original exception, after which the wrapper counts as disposed and further disposal does nothing.

The release code runs only while `_NativeInstance` is non-null. It calls `DeleteInstance()` if `_DeleteOnFinalize` is set, and then sets `_NativeInstance` to null. That last assignment is what marks the wrapper as released, but it is not reached when `DeleteInstance()` throws. `Dispose()` has the same weakness: `GC.SuppressFinalize(this)` comes after `Dispose(true)`, so an exception from the release skips it. The caller sees the failure, yet the object still holds its pointer and still has a finalizer pending.

Take a wrapper that holds address 0x1F40 with `_DeleteOnFinalize` true, and let `DeleteInstance()` throw an `SEHException`. Today `_NativeInstance` is still 0x1F40 after `Dispose()` throws, and the finalizer is not suppressed. When `~NativeObjectIteratorBase()` runs later, it probably goes through the same release code and calls `DeleteInstance()` again for that address. An unhandled exception on the finalizer thread ends the process, far from the call that failed. With the new code the same `SEHException` reaches the caller of `Dispose()`, but `_NativeInstance` is null and finalization is suppressed by then. With `_DeleteOnFinalize` false, `DeleteInstance()` is not called and the pointer simply becomes null, both today and afterwards.

I use `try`/`finally` in both places instead of a `catch`. Swallowing the exception would hide a failed release from the one caller who can react to it, and wrapping it would change the exception type that callers get today. I also prefer this to clearing the field before calling `DeleteInstance()`, because that method is called without arguments and probably reads the pointer from `_NativeInstance`. It would then find null and free nothing.

Clearing the pointer alone would stop a second delete, but I want the `finally` in `Dispose()` as well. `Dispose(true)` may run cleanup in a derived class such as the sealed `Iterator`, and an exception from there should not leave the finalizer armed either. The price is that a release which fails before the memory is freed is never retried, so that memory leaks. I accept this, because after an exception there is no way to tell how far the delete got. A caller who calls `Dispose()` again after a failure now gets a silent return where the release was attempted anew. Two cases stay as they are: a wrapper that is never disposed and whose first release fails during finalization still throws there, and a native fault that the runtime does not turn into a catchable exception is not helped by `finally`.

A test can use a small derived class whose `DeleteInstance()` counts its calls and throws. It should pin down that the first `Dispose()` lets that same exception through, that a second `Dispose()` does not throw, and that the count stays at 1, also after a forced collection with `GC.WaitForPendingFinalizers()`. A second case with `_DeleteOnFinalize` false should show a count of 0.

@@ -40,11 +40,19 @@
     {
         if (this != null && _NativeInstance != null)
         {
-            if (_DeleteOnFinalize)
+            try
             {
-                DeleteInstance();
+                if (_DeleteOnFinalize)
+                {
+                    DeleteInstance();
+                }
             }
-            _NativeInstance = null;
+            finally
+            {
+                // A failed delete is not retried: how far it got is unknown, so the pointer is
+                // given up even when DeleteInstance throws.
+                _NativeInstance = null;
+            }
         }
     }
 
@@ -78,9 +86,17 @@
 
     public void Dispose()
     {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
+        try
+        {
+            Dispose(true);
+        }
+        finally
+        {
+            // The caller gets any exception from the release here. Without this, the finalizer
+            // could fail again on its own thread, where nobody can handle it.
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
     }
 
     ~NativeObjectIteratorBase()
